When a few days of sales have to be sent to the mall again, we can only re-send everything outstanding. The folder retry posts every XML file it finds, and the stored-record re-send goes through every row dated 2018-03-01 or later. Neither tells its caller what happened. We want to re-send only a chosen range of sale dates, inclusive and open at either end, in both modes, and to learn how many uploads were accepted and how many failed. A range that ends before it starts should be rejected. The existing parameterless calls must keep working as they do now.

There are two ways to send sales again after the first upload. PostTianHuiData lists every .xml file in the shared folder and posts the ones it can claim. ServicePostTianHuiData walks the rows returned by GetConsumptionExternalSystemList and posts each one dated 2018-03-01 or later. Both are void and take no arguments, so a caller can neither narrow the work nor find out how it went except by reading the log.

The need comes from how these are used after a problem. If one or two days have to go again, the only tool posts the whole backlog, including days that someone may be holding back on purpose. The sale date is already there in both modes: the file mode names its files by date, as yyyy-MM-dd, and the record mode reads business_date from each row. What is missing is a way to compare that date with something the caller supplies.

I keep both existing methods exactly as callers know them, parameterless and void, and let them delegate to new entry points that take a from date and a to date. I give the new ones their own names, ResendFilesByDate and ResendRecordsByDate, instead of adding optional parameters. Optional parameters would break code that passes the methods as a delegate, and would change the compiled signature. Separate names avoid both.

I also considered a single entry point that picks the mode from isServiceUpload. The two methods draw on different sources, though, and the file mode deliberately returns at once when that setting is on. They probably also run in different processes, so merging them would blur a distinction the code makes on purpose. Two parallel methods with the same parameters and the same result type fit better.

The bounds are nullable dates. Null on one side leaves that side open, and null on both sides means no restriction, which is what the parameterless methods pass. This case matters for more than convenience. Today a file in the folder is posted whatever its name is, so long as it ends in .xml. If the unrestricted run insisted on a date in the name, a file called notes.xml would silently stop being sent. So the range check answers yes immediately when both bounds are null, before it looks at the date.

As soon as either bound is given, a file whose name is not a date cannot be placed in the range and is left alone. That is the cautious answer: someone asking for two particular days should not get an unrelated file sent along with them. The file stays in the folder and the next unrestricted retry still picks it up.

For an example, take a folder holding 2024-03-01.xml, 2024-03-02.xml, 2024-03-05.xml and notes.xml. Under the present lines a retry claims and posts all four, and the caller gets nothing back. With a range from 2024-03-01 to 2024-03-02 the list shrinks to the first two before any claiming happens. If the endpoint accepts one and refuses the other, the result is Sent 1 and Failed 1. A call to PostTianHuiData on the same folder still covers all four files.

Both ends are inclusive and compared by calendar day. A caller may well pass DateTime.Now as the upper bound, or a business_date may carry a time, and neither should push a day out of its own range. With an upper bound of 2024-03-02 00:00 and a row dated 2024-03-02 18:30, a plain comparison would drop the row. Comparing the Date parts keeps it.

The file name is parsed with the current culture. The names are probably produced by a plain ToString with the same pattern, which also follows the current culture, so reading with the invariant culture could disagree on a machine with a non-Gregorian calendar. Using the same culture on both sides keeps the two in step, provided the process culture does not change between writing and reading.

The filter on files goes before the claiming step, not inside the upload loop. Files outside the range are therefore never entered in _hasSentOrders, and a wider retry running at the same moment can still take them. A file that another run has already claimed is passed over as it is today, and it counts in neither total, because this run did not attempt it.

In the record mode the range check sits next to the fixed cut-off of 2018-03-01, and the cut-off stays. A range covering February 2018 with a row dated 2018-02-27 sends nothing and returns zero for both counts, just as that row is skipped now. The feature narrows what is sent and should not become a way around a limit that is already there.

The result carries two counts because one would be ambiguous: zero accepted could mean that nothing was in range or that every upload was refused. Sent goes up once the response has been judged successful and that has been logged, before the clean-up that follows. An accepted upload therefore still counts as sent when the clean-up fails, since its error has its own try block. Failed goes up in the refused branch and in the outer catch, so an exception during the upload is also reported. One consequence is that a row whose date conversion throws counts as failed even in a restricted run, because its day cannot be known.

An upper bound earlier than the lower one is almost certainly a slip, and returning zeros for it would look like an empty range. I throw an ArgumentException before anything else happens, so no file is claimed and no row is read. The parameterless methods pass two nulls and can never reach it. The file mode's early exits, for service upload, a missing or disabled configuration and a missing folder, keep their order and now hand back an empty summary. The comment on the folder field also has to change, since the listing moves into the new method. The day settlement code calls only PostConsumption, whose behaviour is not involved.

Tests should pin down the range rule first: both bounds null accepts a name that is not a date, either bound alone works, both end days are included, and a time part does not matter. Then they should check that a restricted file run leaves the other files in place and unclaimed, that a refused response raises Failed and not Sent, that the 2018-03-01 cut-off holds inside a range, and that a reversed range throws. The uploads go through static helpers, so the counting tests probably need a local endpoint that returns a chosen response.

@@ -28,8 +28,8 @@
     public class PostConsumption4TianHui 
     {
         /// <summary>
-        /// Folder for the generated XML files, shared by all three methods; PostTianHuiData lists
-        /// the same folder through its own Path.Combine.
+        /// Folder for the generated XML files, shared by the upload and re-send methods;
+        /// ResendFilesByDate lists the same folder through its own Path.Combine.
         /// </summary>
         private static string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory , "Transactions\\TianHui");
         /// <summary>
@@ -40,6 +40,64 @@
         /// 线程锁
         /// </summary>
         private static object locker = new object();
+
+        /// <summary>
+        /// 补传结果统计
+        /// </summary>
+        public class ResendSummary
+        {
+            /// <summary>
+            /// Uploads the endpoint accepted, even if the clean-up afterwards failed.
+            /// </summary>
+            public int Sent { get; internal set; }
+
+            /// <summary>
+            /// Uploads that were refused or ended in an exception.
+            /// </summary>
+            public int Failed { get; internal set; }
+        }
+
+        /// <summary>
+        /// 检查销售日期范围，开始日期不能晚于结束日期
+        /// </summary>
+        private static void CheckSaleDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期", "fromDate");
+            }
+        }
+
+        /// <summary>
+        /// 判断销售日期是否在指定范围内（包含首尾两天，空值表示不限制）
+        /// </summary>
+        private static bool IsInSaleDateRange(DateTime? saleDate, DateTime? fromDate, DateTime? toDate)
+        {
+            // Without any bound everything qualifies, including files whose name is not a date.
+            if (!fromDate.HasValue && !toDate.HasValue) return true;
+            if (!saleDate.HasValue) return false;
+
+            // Only the date parts are compared, so a time of day never excludes an end day.
+            if (fromDate.HasValue && saleDate.Value.Date < fromDate.Value.Date) return false;
+            if (toDate.HasValue && saleDate.Value.Date > toDate.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 从文件名获取销售日期，文件名不是日期时返回空
+        /// </summary>
+        private static DateTime? GetFileSaleDate(string fileName)
+        {
+            DateTime saleDate;
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            // The current culture is used because the file names are written with it as well.
+            if (DateTime.TryParseExact(name, "yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out saleDate))
+            {
+                return saleDate;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 账单上传
@@ -185,17 +243,32 @@
         /// </summary>
         public static void PostTianHuiData()
         {
-            // File retries run only in file mode; when isServiceUpload is set, this method does
-            // nothing.
-            if (TianHuiConfig.Intance.isServiceUpload) return; //启用接口调用服务补传
+            ResendFilesByDate(null, null);
+        }
+
+        /// <summary>
+        /// 按销售日期范围从目录读取文件进行补传
+        /// </summary>
+        /// <param name="fromDate">开始日期（包含），空值表示不限制</param>
+        /// <param name="toDate">结束日期（包含），空值表示不限制</param>
+        /// <returns>补传结果统计，正被其他任务处理的文件不计入</returns>
+        public static ResendSummary ResendFilesByDate(DateTime? fromDate, DateTime? toDate)
+        {
+            CheckSaleDateRange(fromDate, toDate);
+            var summary = new ResendSummary();
+
+            // File retries run only in file mode; when isServiceUpload is set, this method sends
+            // nothing and returns an empty summary.
+            if (TianHuiConfig.Intance.isServiceUpload) return summary; //启用接口调用服务补传
 
             //只有配置文件存在且启用时才执行上传任务
-            if (!TianHuiConfig.ExistsConfigFile || !TianHuiConfig.Intance.isenable) return;
-
-            if (!Directory.Exists(filePath)) return;
-
-            //获取目录下文件
-            var list = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Transactions", "TianHui"), "*.xml");
+            if (!TianHuiConfig.ExistsConfigFile || !TianHuiConfig.Intance.isenable) return summary;
+
+            if (!Directory.Exists(filePath)) return summary;
+
+            //获取目录下文件，只保留日期范围内的文件
+            var list = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Transactions", "TianHui"), "*.xml")
+                .Where(a => IsInSaleDateRange(GetFileSaleDate(a), fromDate, toDate)).ToArray();
             var claimed = new List<string>();
 
             //添加读取通知
@@ -231,6 +304,7 @@
                     if (status)
                     {
                         LogUtil.Info($"{url},成功");
+                        summary.Sent++;
 
                         //删除文件
                         try
@@ -245,12 +319,14 @@
                     else
                     {
                         LogUtil.Error($"{url},失败");
+                        summary.Failed++;
                     }
 
                 }
                 catch (Exception ex)
                 {
                     LogUtil.Error($"[天汇广场]对接调用失败。", ex);
+                    summary.Failed++;
                 }
 
                 //清除已先处理过的记录，虽然可能清除已经上传失败的记录，但后续可重提
@@ -261,6 +337,8 @@
                 // A 50 ms pause separates consecutive uploads.
                 System.Threading.Thread.Sleep(50);
             }
+
+            return summary;
         }
 
         /// <summary>
@@ -268,6 +346,20 @@
         /// </summary>
         public static void ServicePostTianHuiData()
         {
+            ResendRecordsByDate(null, null);
+        }
+
+        /// <summary>
+        /// 按销售日期范围补传已保存的数据，需在服务中调用
+        /// </summary>
+        /// <param name="fromDate">开始日期（包含），空值表示不限制</param>
+        /// <param name="toDate">结束日期（包含），空值表示不限制</param>
+        /// <returns>补传结果统计，跳过的记录不计入</returns>
+        public static ResendSummary ResendRecordsByDate(DateTime? fromDate, DateTime? toDate)
+        {
+            CheckSaleDateRange(fromDate, toDate);
+            var summary = new ResendSummary();
+
             Business.ExternalSystems.ExternalSystemBiz externalSystemBiz = new Business.ExternalSystems.ExternalSystemBiz();
             // Each returned row supplies business_date, content, url and external_id; an exception
             // on one row is logged and the loop moves on to the next.
@@ -278,8 +370,9 @@
                 {
                     DateTime dtBusiness = TryConvertUtil.ToDateTime(dr["business_date"]);
                     // Rows with a business date before the fixed cut-off are skipped on every
-                    // call.
+                    // call, even when the requested range includes them.
                     if (dtBusiness < DateTime.Parse("2018-03-01")) continue;
+                    if (!IsInSaleDateRange(dtBusiness, fromDate, toDate)) continue;
 
                     //创建目录
                     if (!Directory.Exists(filePath))
@@ -309,6 +402,7 @@
                     if (status)
                     {
                         LogUtil.Info($"{url},成功");
+                        summary.Sent++;
 
                         //删除文件
                         try
@@ -329,15 +423,19 @@
                     else
                     {
                         LogUtil.Error($"{url},失败");
+                        summary.Failed++;
                     }
 
                 }
                 catch (Exception ex)
                 {
                     LogUtil.Error($"[天汇广场]对接调用失败。", ex);
+                    summary.Failed++;
                 }
                 System.Threading.Thread.Sleep(50);
             }
+
+            return summary;
         }
     }
 }
